The dashboard model finds the field to fill in several different ways. Some places cast the key to one particular enum, others compare keys by name, and the property update code filters the same collection repeatedly before writing one value. The local-time row is even looked up twice in one method. This makes it hard to see which field a property lands in, and easy for the rules to drift apart. Make field matching follow one consistent, name-based rule throughout, with far less nesting. What the widgets display must stay the same, including lifetime values and the local time with its UTC offset.

The model has one recurring question to answer: given a key, which row of a widget does it belong to? Today the answer is written out by hand wherever it is needed, and not always in the same way. SetTotalLiftsLastWeek and SetAverageLiftsPerWeek cast every key to TextLabel and compare enum values. SetUTCDateTimeProperty casts to CLMPropertyType and does the same. The property update code ignores the enum type and compares ToString results.

The name comparison is the rule that fits this class. The comment beside it says that keys are compared by name, whatever enum they come from, and the file uses at least TextLabel, CLMPropertyType and the property's own type as keys. A cast to one specific enum goes against that, because what it does with a key from a different enum depends on the underlying number, not on what the key is called. So I want the name rule everywhere.

The property update block is also much harder to read than its job warrants. It checks that some field has a key, filters to the fields with keys, filters again by name, counts the result, and then asks the same lazy query for its first element. It then repeats the whole sequence for SecondKey one level deeper. The same variable, dataFieldModels, is reused for both purposes, so a reader has to track which query it currently holds.

All of that reduces to finding the first field whose key matches and writing to it if there is one. FirstOrDefault already expresses this, since it returns null when nothing matches. The count followed by a second enumeration adds no information. The null filter can sit in the same condition as the comparison, because the short-circuit keeps ToString from being called on a missing key.

I therefore put the matching rule in one small method, IsSameKey, which takes the field's key and the wanted key as objects and compares their names after a null check. FindField applies it to Key and FindSecondField applies it to SecondKey. Taking object parameters matters here, because the callers pass values from different enums and none of them should have to convert anything first.

I consider a single finder that takes a selector for the key, so that first and second keys share one method. With only two kinds of key, that makes each call noisier without removing much, and two named methods over one shared comparison read better. I also consider a generic finder that compares typed enum values, but that would carry the cast-based rule forward and would not serve the property update, where names are what count.

Take a TotalLifts property whose display text is 120, and a widget with a field keyed PropertyType.TotalLifts. At present the keyed fields are filtered by name, the count is one, and that field's Value becomes 120. With the finder, FindField returns the same field and Value becomes 120. The second-key search then looks for a field whose SecondKey is named TotalLifts, finds none, and leaves every SecondValue alone, just as the present nested check does.

A LifetimeTotalLifts property with the text 5400 goes the other way. No first key has that name, so today the count is zero and nothing is written to Value. The second filter then finds the TotalLifts row through its SecondKey, and SecondValue becomes 5400. In the new form FindField gives null, FindSecondField gives that same row, and SecondValue is again 5400. Both searches always run, so a property that matches a first key in one row and a second key in another still reaches both.

For the week statistics, SetTotalLiftsLastWeek with 42 still writes the text 42 into the field keyed by _totalLiftsPerWeekLabel. Only the way of finding that field differs. The one theoretical difference is a key from another enum whose number equals the label's and which sits earlier in the widget. The cast could accept that field, while the name comparison does not. That would already be a wrong row today, so I do not regard it as behaviour to keep, but it is worth a glance at the enum values when checking this.

In SetUTCDateTimeProperty the local-time row is searched for twice, once to write the formatted time and once to write the offset into KeyAddon. Finding it once and keeping it in a local makes it plain that both writes go to the same row. If the device time converts to noon on the first of May 2024, Value becomes 2024-05-01 12:00:00 before and after, and KeyAddon receives the same timeUTCOffsetString. The conversion and the format string are untouched.

I keep the present handling of a missing row in these dedicated setters. They dereference the result of FirstOrDefault directly, so an absent row is a NullReferenceException now and remains one. These rows are a fixed part of the model, and a silent skip would hide a mistake in how the widgets are put together. The general property path is different: a property without a row in the current widget is normal there, and it keeps being ignored through the null checks.

The outer check that a widget has at least one keyed field goes away. For first keys it is redundant, since a widget without keys can never match. Strictly, it also guards the date-time handling and the second-key search, so it would matter for a widget made only of keyless rows. The widgets probably all have keyed rows, which makes the check always true, but I want to confirm that where they are built. The order inside the block stays: the local-time row is written first, then the first key, then the second key.

Nothing changes for the controller. It builds the model, takes its cards from GetWidgets, and calls the photo, feature and clear methods, and none of those signatures are involved. The new methods are private and static because they need only the widget and the key passed to them. The remark about ProductName being null when the feature flag is off moves to the null check it explains, so that knowledge is not lost. I leave the warning for empty values where it is, because an empty value is still written to its matching field, and changing that would alter what the user sees.

Tests should pin down the visible outcome, not the helpers. A property list containing TotalLifts and LifetimeTotalLifts should fill both columns of one row, and a property with no matching row should leave all fields as they were. A WeekStatisticsProperty should fill the total and average rows with their own numbers, using two different values so that a mix-up shows. A DateTimeProperty should fill the plain DateTime row as well as the local-time row with its offset. An empty value on a matched field should still blank it, which fixes the distinction between a field that is absent and a value that is empty.

@@ -229,13 +229,13 @@
         {
             // CreateWidgets adds one field keyed by this label. The count is written as plain
             // decimal text, so 42 lifts shows as 42.
-            _statistics.UIFields.FirstOrDefault(x => (TextLabel)x.Key == _totalLiftsPerWeekLabel).Value = $"{lifts}";
+            FindField(_statistics, _totalLiftsPerWeekLabel).Value = $"{lifts}";
         }
 
         internal void SetAverageLiftsPerWeek(int lifts)
         {
             // Same lookup as SetTotalLiftsLastWeek, keyed by the average label instead.
-            _statistics.UIFields.FirstOrDefault(x => (TextLabel)x.Key == _averageLiftsPerWeekLabel).Value = $"{lifts}";
+            FindField(_statistics, _averageLiftsPerWeekLabel).Value = $"{lifts}";
         }
 
         public ObservableCollection<Widget> GetWidgets()
@@ -251,6 +251,33 @@
             };
         }
 
+        /// <summary>
+        /// Keys are compared by name, whatever enum they come from, so a field keyed
+        /// PropertyType.TotalLifts takes a TotalLifts property. A missing key never matches.
+        /// </summary>
+        private static bool IsSameKey(object fieldKey, object key)
+        {
+            // If featureflag is off, ProductName is null
+            return fieldKey != null && fieldKey.ToString() == key.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first field of the widget whose key matches, or null if there is none.
+        /// </summary>
+        private static DataFieldModel FindField(Widget widget, object key)
+        {
+            return widget.UIFields.FirstOrDefault(x => IsSameKey(x.Key, key));
+        }
+
+        /// <summary>
+        /// Returns the first field of the widget whose second key matches, or null if there is
+        /// none.
+        /// </summary>
+        private static DataFieldModel FindSecondField(Widget widget, object key)
+        {
+            return widget.UIFields.FirstOrDefault(x => IsSameKey(x.SecondKey, key));
+        }
+
         private void SetCompositeProperty(IProperty property)
         {
             // Only week statistics are handled here. Any other composite property has no effect in
@@ -273,9 +300,8 @@
                 TimeZoneInfo.ConvertTimeFromUtc(((DateTimeProperty) property).AdjustedDateTime,
                     TimeZoneInfo.Local);
 
-            _dateTime.UIFields
-                .FirstOrDefault(x => (CLMPropertyType) x.Key == CLMPropertyType.LocalDateTime)
-                .Value = adjustedTime.ToString("yyyy-MM-dd HH:mm:ss");
+            var localTimeField = FindField(_dateTime, CLMPropertyType.LocalDateTime);
+            localTimeField.Value = adjustedTime.ToString("yyyy-MM-dd HH:mm:ss");
 
             // The offset is taken for the converted time itself, so any daylight saving in effect
             // at that moment is included.
@@ -297,9 +323,7 @@
             }
 
             // The offset is shown next to the field's label rather than inside its value.
-            _dateTime.UIFields
-                .FirstOrDefault(x => (CLMPropertyType) x.Key == CLMPropertyType.LocalDateTime)
-                .KeyAddon = timeUTCOffsetString;
+            localTimeField.KeyAddon = timeUTCOffsetString;
         }
 
         private void SetProperties(System.Collections.Generic.List<IProperty> properties)
@@ -347,44 +371,29 @@
                         Log.Logger.Warning($"CLMModel: SetProperties() {property.Type} is null or empty.");
                     }
 
-                    if (widget.UIFields.Any(x => x.Key != null))
-                    {
-                        // If featureflag is off, ProductName is null
-                        var dataFieldModels = widget.UIFields.Where(x => x.Key != null);
-
-                        // Keys are compared by name, whatever enum they come from, so a property
-                        // matches any field whose key has the same name as its type; a field keyed
-                        // PropertyType.TotalLifts takes a TotalLifts property.
-                        dataFieldModels = dataFieldModels.Where(x => x.Key.ToString() == property.Type.ToString());
-
-                        // A date-time property also updates the local-time row, whose key differs
-                        // from the property type; the plain DateTime row is still filled below by
-                        // name.
-                        if (property is DateTimeProperty)
-                        {
-                            SetUTCDateTimeProperty(property);
-                        }
-                        // Only the first field with a matching key is updated; a property with no
-                        // matching field in this widget is ignored here.
-                        if (dataFieldModels.Count() > 0)
-                        {
-                            dataFieldModels.FirstOrDefault().Value = value;
-                        }
-
-                        // The same property is also checked against second keys, so in the
-                        // lift-statistics widget a LifetimeTotalLifts property lands in the
-                        // lifetime column of the TotalLifts row.
-                        if (widget.UIFields.Any(x => x.SecondKey != null))
-                        {
-                            dataFieldModels = widget.UIFields.Where(x => x.SecondKey != null);
-
-                            dataFieldModels = dataFieldModels.Where(x => x.SecondKey.ToString() == property.Type.ToString());
-
-                            if (dataFieldModels.Count() > 0)
-                            {
-                                dataFieldModels.FirstOrDefault().SecondValue = value;
-                            }
-                        }
+                    // A date-time property also updates the local-time row, whose key differs
+                    // from the property type; the plain DateTime row is still filled below by
+                    // name.
+                    if (property is DateTimeProperty)
+                    {
+                        SetUTCDateTimeProperty(property);
+                    }
+
+                    // Only the first field with a matching key is updated; a property with no
+                    // matching field in this widget is ignored here.
+                    var field = FindField(widget, property.Type);
+                    if (field != null)
+                    {
+                        field.Value = value;
+                    }
+
+                    // The same property is also checked against second keys, so in the
+                    // lift-statistics widget a LifetimeTotalLifts property lands in the
+                    // lifetime column of the TotalLifts row.
+                    var secondField = FindSecondField(widget, property.Type);
+                    if (secondField != null)
+                    {
+                        secondField.SecondValue = value;
                     }
                 }
             }
